Clicking in a corridor or a room open on one side places no dimension at all, even when the other direction has walls on both sides. Place whichever of the two dimensions can be measured, and keep treating a click with no complete pair as a failure.

Each click is meant to produce two independent dimensions, one from ra1 and one from ra2, but at present they stand or fall together. Getedge passes the result of FindNearest straight to GetReference, and FindNearest returns null when the ray meets nothing. A single open side therefore raises a NullReferenceException. Even without that, the code appends both references and calls NewDimension for both directions unconditionally, so there is no way to leave one out.

I want a ray that hits nothing to be an ordinary answer, so Getedge returns null in that case and its summary says so. The placing code then fills ra1 or ra2 only when both sides of that direction were found, and calls NewDimension only for an array that is not empty. Catching the exception separately around each direction would also work, but it would hide real failures, such as an edge Revit refuses to dimension, behind the same silence as an open side. Those failures still throw as they do now.

Take a corridor with walls 3 feet away in +Y and −Y and nothing along X. Today the X ray gives a null refWithContext, the exception fires, and neither dimension is made. With the change ra1 holds two references, ra2 stays empty, one dimension is created and i goes from 0 to 1. In a closed room both arrays hold two references and both dimensions are created along the same lines as before. If only one wall of a pair is found, that pair is skipped, since one reference cannot make a dimension.

When neither direction has a full pair, committing an empty transaction and counting it would be misleading, so I throw before i++ and t.Commit(). The handler around this block probably reports that the walls were not found, as it would for today's null failure; that is worth checking. The command class keeps its name, which the ribbon button refers to as BriraRel.PlaceDimRoom. A check in Revit should cover a closed room, a corridor along each axis, a room with one open side, and a point with no walls around it. The opening comment promises two dimensions per click, so it needs to say up to two.

@@ -1,5 +1,5 @@
 /*
- * Lets the user click points in a room and places two dimensions at each click: one between the
+ * Lets the user click points in a room and places up to two dimensions at each click: one between the
  * nearest walls in +Y and −Y, one between those in −X and +X. Execute checks the license and logs
  * a usage record. It then finds the 3D view named in the settings and isolates its walls there.
  * Next it loops over point picks, and each pick commits its own transaction. Getedge casts a ray
@@ -106,22 +106,32 @@
 
                             var edM1P0r = Getrefer(edM1P0);
                             var edM1P1r = Getrefer(edM1P1);
-                            ra1.Append(edM1P0r);
-                            ra1.Append(edM1P1r);
+                            // A dimension needs a wall on both sides. Otherwise its array stays
+                            // empty and that dimension is skipped.
+                            if (edM1P0 != null && edM1P1 != null)
+                            {
+                                ra1.Append(edM1P0r);
+                                ra1.Append(edM1P1r);
+                            }
                             // The dimension line runs parallel to Y through the picked point. It
                             // is raised by 100000/25400, about 3.94 feet in Revit internal units.
                             Line myLineXm = Line.CreateBound(new XYZ(r2.X, r2.Y, r2.Z + 100000.0 / 25400), new XYZ(r2.X, r2.Y + 1, r2.Z + 100000.0 / 25400));
 
-                            Dimension dim1 = doc.Create.NewDimension(doc.ActiveView, myLineXm, ra1);
+                            if (!ra1.IsEmpty) doc.Create.NewDimension(doc.ActiveView, myLineXm, ra1);
 
 
                             var edM0P0r = Getrefer(edM0P0);
                             var edM0P1r = Getrefer(edM0P1);
-                            ra2.Append(edM0P0r);
-                            ra2.Append(edM0P1r);
+                            if (edM0P0 != null && edM0P1 != null)
+                            {
+                                ra2.Append(edM0P0r);
+                                ra2.Append(edM0P1r);
+                            }
                             Line myLineYm = Line.CreateBound(new XYZ(r2.X, r2.Y, r2.Z + 100000.0 / 25400), new XYZ(r2.X + 1, r2.Y, r2.Z + 100000.0 / 25400));
 
-                            Dimension dim2 = doc.Create.NewDimension(doc.ActiveView, myLineYm, ra2);
+                            if (!ra2.IsEmpty) doc.Create.NewDimension(doc.ActiveView, myLineYm, ra2);
+                            // Nothing could be placed, so the click counts as failed.
+                            if (ra1.IsEmpty && ra2.IsEmpty) throw new InvalidOperationException();
                             i++;
                             t.Commit();
                         }
@@ -152,12 +162,13 @@
         /// <summary>
         /// Returns either the Edge or its start-point Reference, and Getrefer accepts both. It
         /// casts a ray from P1 along Dir in view3D, takes the hit element's solids, and picks the
-        /// edge whose curve lies closest to P1.
+        /// edge whose curve lies closest to P1. Returns null when the ray hits nothing.
         /// </summary>
         public object Getedge(XYZ P1, View3D view3D, XYZ Dir)
         {
             ReferenceIntersector refIntersector = new ReferenceIntersector(view3D);
             ReferenceWithContext refWithContext = refIntersector.FindNearest(P1, Dir);
+            if (refWithContext == null) return null;
             Element element = doc.GetElement(refWithContext.GetReference());
             double distance = refWithContext.Proximity;
 
